The privacy page's link wiring is hard to maintain and fragile. Each link's click handler is an anonymous lambda, so it can never be unsubscribed, even when the page releases its outlets. The title-and-typeface setup is copied once per link button. The Terms of Use click builds a URL straight from the per-server conventions value, so a missing or malformed address probably throws inside the click handler.

Rework the link handling so that:
- the handlers are attached once and removed again when the outlets are released;
- the link text setup lives in one place;
- an unusable address is ignored instead of breaking the page.

Today ViewWillAppear does two jobs at once. It fills the title, the description and four link controls with localized text. Behind the `_linkHandlersAdded` flag, it also subscribes four anonymous lambdas to the `HyperLink_Click` events. Three of them build an `NSUrl` with `new NSUrl (...)` and hand it to `NSWorkspace.SharedWorkspace.OpenUrl`. The fourth calls `HandleNavigationCommand` to move to the personal info page. The flag guarantees a single subscription, which is good. Because the handlers are lambdas with no name, though, there is no way to ever remove them.

ReleaseDesignerOutlets disposes each outlet and nulls it, but never touches those subscriptions. The promotions lambda captures `this` through `HandleNavigationCommand`. So a disposed button's managed wrapper keeps a delegate that points back into the controller, for as long as anything holds the wrapper. The flag also stays true after release, so the controller's own bookkeeping no longer matches the state of its outlets. Pairing the subscribe step with an unsubscribe step needs handlers that can be named, and that is the core of this rework.

The second weakness is in how the addresses become URLs. The two fixed addresses are known literals, so `new NSUrl` on them is safe. The Terms of Use address comes from `CommonConventionsPerServer.Singleton.TOU_HYPERLINK` and is read at click time. Nothing on this page controls what that holds. If it is null, `new NSUrl (null)` probably throws an argument exception inside the event handler. If it is empty or not a parsable address, the native initializer returns nil and the binding probably throws as well. Either way, the exception escapes from a click on a link, where nothing upstream expects it.

The third weakness is repetition. Three link buttons each get two lines: set `Title` from a resource key, then set `Font` from `NSFont.FromFontName` with the same typeface name and the button's existing point size. The typeface name literal appears four times, once for the description and once per button. Anyone adding a link or changing the typeface has to edit every copy in step.

My plan has several parts. I will give the typeface name one private constant, `PageFontName`, and use it for the description and the buttons. I will add a small helper, `ApplyLinkText`, that takes a `HyperLinkButton` and a resource key. It sets the title first and then the font, in the same order as today. The existing comment about keeping the point size moves onto the helper, and the inline comment changes to point at it.

ManagePersonalizedPromotionsButton is a `HyperLinkText`, not a `HyperLinkButton`, and today it gets no font change. It keeps exactly its current two lines: Hidden set to false and its title. Folding it into the helper would silently change its typeface, and this task does not ask for that.

For the handlers, I will introduce four named instance methods, one per link, plus an attach method and a detach method. ViewWillAppear keeps the flag check exactly as now. It sets the flag and calls the attach method, which subscribes the four method groups.

The detach method first returns if the flag is false, so a second release or a release before the first appearance does nothing. Otherwise it clears the flag and unsubscribes each handler from any outlet that is still non-null. ReleaseDesignerOutlets calls it before the first dispose, while the outlets are still set, so every subscription is actually removed. I will update the comments on the flag and on ReleaseDesignerOutlets to say this.

I also considered a table keyed by button that maps to a destination, with one shared handler that looks up the sender. It would compress the code further. However, it depends on the event passing the control itself as `sender`, and that still has to be checked in the custom controls library. The promotions link is also a different control type with a different action. Four small named methods are plainer and make no assumption about `sender`.

The named handlers take `(object sender, EventArgs e)`. The lambdas never state the delegate type, so I am relying on the event being an `EventHandler` or a delegate whose second parameter derives from `EventArgs`. Method group conversion accepts the base parameter type in either case, but this is probably so rather than certain, and it is worth confirming against `HyperLinkButton` and `HyperLinkText` when building.

The URL opening goes through one method, `OpenExternalLink`. It returns false for a null or whitespace address. Otherwise it uses `NSUrl.FromString`, which returns null instead of throwing when the string cannot be parsed, and returns false for that too. Only a real URL reaches `OpenUrl`, and the method returns that call's result.

The Privacy and EULA handlers pass their existing literals unchanged. The Terms of Use handler still reads `TOU_HYPERLINK` at click time, so its comment about reading on click stays true. The promotions handler keeps the exact `NavigationCommandArgs (PageId.PersonalInfo, false, null)` call along with its comment.

Here is what changes in practice. Clicking the privacy link today opens the fixed privacy address, and afterwards it opens that same address: `FromString` parses it, and `OpenUrl` receives an equivalent URL. When `TOU_HYPERLINK` is null, today's click probably throws from `new NSUrl`. Afterwards the check returns false and nothing opens. A value such as an empty string behaves the same way. A well-formed server address opens just as before. Showing the page twice still yields one subscription per link, because the flag check is unchanged.

Some edge cases remain. ViewWillAppear after ReleaseDesignerOutlets would dereference null outlets both today and afterwards, because the text lines run before the flag check. I am not changing that; the outlets are documented as unusable after release. Detach also guards each outlet against null, because ReleaseDesignerOutlets could in principle run on a controller whose outlets were never connected. The return value of `OpenExternalLink` is unused by the handlers for now. It costs nothing and lets a test observe whether an address was accepted.

A test should pin down several things:
- repeated appearances yield exactly one subscription per link;
- after ReleaseDesignerOutlets the flag is false, and calling release again is harmless;
- `OpenExternalLink` returns false for null, empty and whitespace input and for a string `FromString` rejects, without throwing;
- the three link buttons end up with the localized titles and the page typeface at their original point sizes.

The file header also claims that handlers are attached "only once" and that three links open web pages. I will extend it to say that handlers are detached on release and that an unusable address is ignored, so the summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives a privacy settings page in a Cocoa view. At construction it builds the toolbar layout and
  * sets the page name. On each appearance it fills the labels and link buttons with localized text
- * and a fixed typeface, and it attaches the link click handlers only once. Three links open web
- * pages through the shared workspace, while the promotions link asks the base controller to move
+ * and a fixed typeface, and it attaches the link click handlers only once; they are detached again
+ * when the designer outlets are released. Three links open web pages through the shared
+ * workspace, ignoring any address that is empty or cannot be parsed, while the promotions link
+ * asks the base controller to move
  * to the personal info page. The localized-string source is a static field shared by all instances
  * and fetched by whichever Initialize call first finds it null.
  */
@@ -27,9 +29,14 @@
 		private bool _isRetargeted = false;
 		/// <summary>
 		/// ViewWillAppear runs on every appearance, so without this flag each visit would add
-		/// another copy of every click lambda and one click would open the same page several times.
+		/// another copy of every click handler and one click would open the same page several times.
+		/// DetachLinkHandlers clears it again once the handlers have been removed.
 		/// </summary>
 		private bool _linkHandlersAdded = false;
+		/// <summary>
+		/// Typeface applied to the description and to each external link button.
+		/// </summary>
+		private const string PageFontName = "HPSimplified-Regular";
 		/// <summary>
 		/// Toolbar items in the order added: navigation and home, a fixed space, the title between
 		/// two flexible spaces, then three fixed spaces at the end.
@@ -76,7 +83,8 @@
 
 		#region Override Methods
 		/// <summary>
-		/// Views will appear.
+		/// Views will appear. Fills the localized text on every appearance and attaches the link
+		/// click handlers on the first one only.
 		/// </summary>
 		public override void ViewWillAppear ()
 		{
@@ -84,40 +92,98 @@
 			TitleText.StringValue = _resourceInstance.GetString ("PrivacySettings_DataCollectionTitle.Text");
 			PrivacyDescription.StringValue = _resourceInstance.GetString ("PrivacySettings_DataCollectionDesc_EasyStart.Text");
 			// Keeps the point size already set on the control and swaps only the typeface; each
-			// link button below follows the same pattern.
-			PrivacyDescription.Font = NSFont.FromFontName ("HPSimplified-Regular", PrivacyDescription.Font.PointSize); 
-			PrivacyButton.Title = _resourceInstance.GetString ("PrivacySettings_PrivacyLink.Content");
-			PrivacyButton.Font = NSFont.FromFontName ("HPSimplified-Regular", PrivacyButton.Font.PointSize); 
-			EULAButton.Title = _resourceInstance.GetString ("PrivacySettings_EULA.Content");
-			EULAButton.Font = NSFont.FromFontName ("HPSimplified-Regular", EULAButton.Font.PointSize); 
-			TermsOfUseButton.Title = _resourceInstance.GetString ("PrivacySettings_TOU.Content");
-			TermsOfUseButton.Font = NSFont.FromFontName ("HPSimplified-Regular", TermsOfUseButton.Font.PointSize); 
+			// external link button gets the same treatment through ApplyLinkText.
+			PrivacyDescription.Font = NSFont.FromFontName (PageFontName, PrivacyDescription.Font.PointSize);
+			ApplyLinkText (PrivacyButton, "PrivacySettings_PrivacyLink.Content");
+			ApplyLinkText (EULAButton, "PrivacySettings_EULA.Content");
+			ApplyLinkText (TermsOfUseButton, "PrivacySettings_TOU.Content");
 			ManagePersonalizedPromotionsButton.Hidden = false;
 			ManagePersonalizedPromotionsButton.Title = _resourceInstance.GetString ("PrivacySettings_ManagePrivacyLink.Content");
 			if (!_linkHandlersAdded) {
-			_linkHandlersAdded = true;
-			PrivacyButton.HyperLink_Click += (sender, e) =>
-            {
-                NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl ("http://www.vendor.example/go/privacy"));
-            };
-			EULAButton.HyperLink_Click += (sender, e) => 
-            {
-				NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl ("http://www.vendor.example/go/sweula"));
-			};
-			TermsOfUseButton.HyperLink_Click += (sender, e) =>
-            {
-				// Unlike the two links above, this address comes from a per-server conventions
-				// singleton and is read when the click happens, not when the handler is attached.
-				NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl (IXVEVO.ExtensionsVm.Conventions.CommonConventionsPerServer.Singleton.TOU_HYPERLINK));
-			};
-
-			ManagePersonalizedPromotionsButton.HyperLink_Click += (sender, e) =>
-            {
-				// Stays inside the app: the base controller's navigation handler is asked to show
-				// the personal info page instead of opening a browser.
-				HandleNavigationCommand(this, new NavigationCommandArgs(PageId.PersonalInfo, false, null));
-			};
-			}
+				_linkHandlersAdded = true;
+				AttachLinkHandlers ();
+			}
+		}
+		#endregion
+
+		#region Link Handling
+		/// <summary>
+		/// Sets a link button's localized title, then swaps its typeface while keeping the point
+		/// size already set on the control.
+		/// </summary>
+		void ApplyLinkText (HyperLinkButton button, string resourceKey)
+		{
+			button.Title = _resourceInstance.GetString (resourceKey);
+			button.Font = NSFont.FromFontName (PageFontName, button.Font.PointSize);
+		}
+
+		/// <summary>
+		/// Subscribes the named click handlers; paired with DetachLinkHandlers.
+		/// </summary>
+		void AttachLinkHandlers ()
+		{
+			PrivacyButton.HyperLink_Click += OnPrivacyLinkClick;
+			EULAButton.HyperLink_Click += OnEulaLinkClick;
+			TermsOfUseButton.HyperLink_Click += OnTermsOfUseLinkClick;
+			ManagePersonalizedPromotionsButton.HyperLink_Click += OnManagePromotionsClick;
+		}
+
+		/// <summary>
+		/// Removes the click handlers from every outlet that is still set and clears the flag, so
+		/// a repeated call, or a call before the first appearance, does nothing.
+		/// </summary>
+		void DetachLinkHandlers ()
+		{
+			if (!_linkHandlersAdded)
+				return;
+			_linkHandlersAdded = false;
+			if (PrivacyButton != null)
+				PrivacyButton.HyperLink_Click -= OnPrivacyLinkClick;
+			if (EULAButton != null)
+				EULAButton.HyperLink_Click -= OnEulaLinkClick;
+			if (TermsOfUseButton != null)
+				TermsOfUseButton.HyperLink_Click -= OnTermsOfUseLinkClick;
+			if (ManagePersonalizedPromotionsButton != null)
+				ManagePersonalizedPromotionsButton.HyperLink_Click -= OnManagePromotionsClick;
+		}
+
+		void OnPrivacyLinkClick (object sender, EventArgs e)
+		{
+			OpenExternalLink ("http://www.vendor.example/go/privacy");
+		}
+
+		void OnEulaLinkClick (object sender, EventArgs e)
+		{
+			OpenExternalLink ("http://www.vendor.example/go/sweula");
+		}
+
+		void OnTermsOfUseLinkClick (object sender, EventArgs e)
+		{
+			// Unlike the two links above, this address comes from a per-server conventions
+			// singleton and is read when the click happens, not when the handler is attached.
+			OpenExternalLink (IXVEVO.ExtensionsVm.Conventions.CommonConventionsPerServer.Singleton.TOU_HYPERLINK);
+		}
+
+		void OnManagePromotionsClick (object sender, EventArgs e)
+		{
+			// Stays inside the app: the base controller's navigation handler is asked to show
+			// the personal info page instead of opening a browser.
+			HandleNavigationCommand (this, new NavigationCommandArgs (PageId.PersonalInfo, false, null));
+		}
+
+		/// <summary>
+		/// Opens an address through the shared workspace. An address that is null, blank or cannot
+		/// be parsed is ignored rather than throwing from inside a click handler. Returns whether
+		/// the workspace accepted the address.
+		/// </summary>
+		bool OpenExternalLink (string address)
+		{
+			if (string.IsNullOrWhiteSpace (address))
+				return false;
+			NSUrl url = NSUrl.FromString (address);
+			if (url == null)
+				return false;
+			return NSWorkspace.SharedWorkspace.OpenUrl (url);
 		}
 		#endregion
 
@@ -141,11 +207,13 @@
 		NSTextField TitleText { get; set; }
 
 		/// <summary>
-		/// Disposes each outlet that is still set and then clears it, so a repeated call skips
-		/// everything; the outlets cannot be used after this runs.
+		/// Detaches the link click handlers, then disposes each outlet that is still set and
+		/// clears it, so a repeated call skips everything; the outlets cannot be used after this runs.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			DetachLinkHandlers ();
+
 			if (EULAButton != null) {
 				EULAButton.Dispose ();
 				EULAButton = null;
